The string helpers that look for text inside other text currently follow linguistic rules, and some follow the culture of the machine. A case-insensitive search can fail on a Turkish system, and trimming a suffix can remove the wrong number of characters or throw. Make searching and trimming depend only on the characters, so results are the same everywhere. Suffix trimming stays case-sensitive, and the other two helpers stay case-insensitive. Text that matches only linguistically, such as accented letters encoded differently or invisible characters, should no longer match. A null search text may fail with a different exception.

Three helpers answer the same kind of question, whether one string occurs in another, and each uses a different rule. ContainsIgnoreCase upper-cases both sides with ToUpper, which follows the current culture, and then calls Contains, which compares characters. The suffix trim calls EndsWith with no comparison argument, which is a linguistic comparison under the current culture. TrimAfter calls IndexOf with InvariantCultureIgnoreCase, which is linguistic too, though tied to a fixed culture. None of these suits a small utility that should give the same answer on every device and server.

The clearest failure is in ContainsIgnoreCase. Under tr-TR, a lower-case i becomes a dotted capital İ, while a capital I stays as it is. So "humidity" searched for "ID" becomes "HUMİDİTY" searched for "ID", and the result is false. Under en-US the same call returns true. With an ordinal, case-ignoring search, the match is found at index 3 and the result is true on both machines, whatever culture the thread carries.

The suffix trim has a worse flaw, because it mixes two notions of length. EndsWith decides linguistically, and a linguistic comparison ignores characters such as the soft hyphen U+00AD. The cut is then computed from endToTrim.Length, which counts that character. Take "sensor.json" with a suffix made of a dot, a soft hyphen and "json". Linguistically it matches, but the suffix is six characters long while only five are present at the end. The present line therefore keeps 11 minus 6 characters and returns "senso", which has lost a letter of the name. Under an ordinal test the suffix is not there, and "sensor.json" comes back whole.

The same mismatch can also throw. If the original is "c" and the suffix is a soft hyphen followed by "c", the linguistic test succeeds and Substring receives a length of minus one, which raises ArgumentOutOfRangeException. An ordinal EndsWith can only succeed when the suffix is present character for character, so the suffix is never longer than the original and the subtraction cannot go negative. That makes the existing arithmetic correct without any extra length check.

TrimAfter only needs the start of the match, so it has no length error, but it still disagrees with ContainsIgnoreCase. Given "Pump (copy) 2" and a target of a soft hyphen followed by "(copy", ContainsIgnoreCase says false while TrimAfter finds a match at index 5 and cuts there. Two helpers that both claim to ignore case should agree on what a match is. I want one private search, IndexOfIgnoreCase, built on OrdinalIgnoreCase, with both methods calling it. It is a thin method, but it keeps the rule in one place so that the two cannot drift apart again.

I considered replacing ToUpper with ToUpperInvariant and leaving the rest alone. That would cure the Turkish case, but it would keep allocating two upper-cased copies and would not touch the suffix trim. Switching the suffix trim to InvariantCulture would not help either, because the invariant culture ignores the soft hyphen as well and the length error would remain. A Contains overload that takes a StringComparison would read well, but older .NET Standard targets do not have it, and the namespace suggests the library targets that platform. IndexOf with a comparison argument is already in use in TrimAfter, so it is the safe choice, and StringComparison needs no further import.

Some results do change, and I want that to be deliberate. A precomposed é no longer matches an e followed by a combining accent in TrimAfter or in the suffix trim, since those are different characters. In the other direction, an ordinal search can match a bare e that is followed by a combining accent, where a linguistic one treats the pair as a unit. In Turkish text, the dotless ı no longer matches I in ContainsIgnoreCase, although it does today under tr-TR. Callers who need linguistic matching would have to normalise their text first; I expect few do, but that is worth checking.

There is also a small change for null. ContainsIgnoreCase with a null stringB fails today with NullReferenceException from the ToUpper call; IndexOf raises ArgumentNullException instead. A null stringA still gives NullReferenceException, because the helper calls an instance method on it. The comment already says neither argument may be null, so the contract stands. The suffix trim and TrimAfter pass their search text straight to framework methods that reject null with ArgumentNullException both before and after.

The empty search text deserves attention because the comments make promises about it. An ordinal IndexOf for an empty string returns 0, so ContainsIgnoreCase still returns true and TrimAfter still yields an empty string. An ordinal EndsWith with an empty suffix is true, and cutting zero characters leaves the string unchanged. The documented examples hold as well: "a.txt.txt" with ".txt" gives "a.txt", and "Name (Copy) x" with "(copy" gives "Name ". The suffix comparison stays case-sensitive, so "a.TXT" with ".txt" is still left alone.

Tests should set the current culture to tr-TR and to en-US and assert that "humidity" contains "ID" under both, restoring the culture afterwards. For the suffix trim they should pin the soft hyphen case, expecting "sensor.json" back, and the one-character original that would otherwise throw. One more case should assert that ContainsIgnoreCase and TrimAfter agree on the soft hyphen target, with "Pump (copy) 2" coming back unchanged. The empty search text and the documented examples are worth keeping as plain regression cases. The comments need to state the new rule too, since the one in ContainsIgnoreCase describes culture-sensitive upper-casing that no longer takes place.

@@ -1,5 +1,9 @@
 /*
  * Small, independent extension methods for strings, nullable dates, collections and dictionaries.
+ *
+ * ContainsIgnoreCase, TrimEndIfApplies and TrimAfter compare the characters themselves (ordinal
+ * comparison) and not by the linguistic rules of a culture, so that they give the same result on
+ * every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,8 @@
 
         public static bool ContainsIgnoreCase(this string stringA, string stringB)
         {
-            // Compares after culture-sensitive upper-casing; neither argument may be null.
-            return stringA.ToUpper().Contains(stringB.ToUpper());
+            // Neither argument may be null. An empty stringB is contained in every string.
+            return IndexOfIgnoreCase(stringA, stringB) != -1;
         }
 
         public static TVal GetOrDefault<TKey, TVal>(this Dictionary<TKey, TVal> dict, TKey key)
@@ -47,7 +51,11 @@
             }
             // Removes only one trailing occurrence: "a.txt.txt" with ".txt" gives "a.txt". An
             // empty endToTrim leaves the string unchanged.
-            return original.EndsWith( endToTrim ) ? original.Substring( 0, original.Length - endToTrim.Length ) : original;
+            // The comparison has to be ordinal: a linguistic one ignores characters such as the
+            // soft hyphen, and the matched text can then be shorter than endToTrim.Length.
+            return original.EndsWith( endToTrim, StringComparison.Ordinal )
+                ? original.Substring( 0, original.Length - endToTrim.Length )
+                : original;
         }
 
         public static string TrimAfter(this string original, string trimTarget)
@@ -59,8 +67,9 @@
 
             // Cuts at the first case-insensitive match and drops it along with everything after
             // it: "Name (Copy) x" with "(copy" gives "Name ". An empty target matches at 0 and
-            // yields an empty string.
-            int trimStartIndex = original.IndexOf(trimTarget, StringComparison.InvariantCultureIgnoreCase);
+            // yields an empty string. A match is found exactly when ContainsIgnoreCase is true
+            // for the same two strings.
+            int trimStartIndex = IndexOfIgnoreCase(original, trimTarget);
 
             if (trimStartIndex == -1)
             {
@@ -91,5 +100,14 @@
 
             return dict;
         }
+
+        private static int IndexOfIgnoreCase(string text, string value)
+        {
+            // The one definition of a case-insensitive match, shared by ContainsIgnoreCase and
+            // TrimAfter. Gives -1 when there is no match and 0 for an empty value. Upper-casing
+            // with the current culture would not do here: Turkish turns "i" into a dotted
+            // capital, so "humidity" would not contain "ID".
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
